Closing the ETL dialog without OK should leave the ETL exactly as it was, and today it does not. A cell changed in the parameters grid on an existing row stays changed in the ETL after Cancel, so a later save could store it. Everything else typed, including a script edited in its own window, is thrown away without a word. Make leaving without OK truly discard parameter edits, and ask "Descartar as alterações?" first when something would be lost. Answering no keeps the dialog open with the edits intact. Closing an untouched dialog stays silent.

The dialog promises that the ETL takes its values on OK, but the parameters do not keep that promise. The constructor builds the grid's list with `etl.Parametros.ToList()`, which makes a new list holding the same parameter objects. The present comment speaks only of rows added or removed, and for those it is right. A cell edit is different: the grid writes straight into an object the ETL still owns, and nothing in the dialog takes that back.

Take an ETL with one parameter whose `Nome` is "Ano". The user types "Mes" over it, leaves the cell and cancels. Under the present lines the ETL's own parameter now reads "Mes", although OK was never pressed. With the new lines the dialog asks first. On yes, the value goes back to "Ano" before the dialog closes; on no, the dialog stays open and the grid still shows "Mes".

The second gap is silence. The title, description, queries and script live in editors and in the local `script` field, so a cancel does discard them correctly, but without warning. The script is the costly one, because it is accepted in its own window and then waits in a field until this dialog is confirmed. Someone who has just pressed OK there can easily believe the work is safe.

The obvious alternative for the parameters is to give the grid copies of the objects. I prefer not to: it needs a way to construct and fill a parameter, and OK would then hand the ETL different instances from the ones it had, which other code may hold on to. Remembering the starting values and writing them back leaves the OK path alone and also supplies what I need to detect a change. I read the values through `TypeDescriptor`, which is also how a bound grid finds its columns, so I do not have to list the parameter's properties by hand. Read-only properties are skipped, since they cannot be edited or restored.

To decide whether to ask, I compare content and do not set a flag on every keystroke. A title changed from "Vendas" to "Vendas 2" and back again is then no change, and the dialog closes quietly. The starting texts are read from the editors themselves once they are filled, not from the ETL, so a null description that an editor shows as empty text does not look like an edit. The script has no editor here, so a null script is treated as empty on both sides.

The parameter comparison has two steps. First the list of rows must be the same objects in the same order, which catches additions and removals. Then each original row must still hold its starting values. The grid can leave a blank row in the list just because the user stepped into the new-row line, so a new row without `Nome` does not count, and OK would not save it either. An original row whose `Nome` has been cleared still counts, because it is recognised as one of the originals.

The check belongs in `OnFormClosing`, since the Cancel button, Escape and the window's close box should all pass through there, whereas a click handler would cover only one of them. I call the base first and respect a cancellation it has already made. A result of OK returns at once, so accepted values are never questioned or reverted. I also return on a Windows shutdown: a question there would hold the shutdown up, and if the shutdown is called off the dialog still has its edits and can restore them on a later close.

A cell may still be in edit mode when the user closes the window. I therefore end the grid's edit before comparing, so that half-typed text counts as a change and is not written in after the restore. That requires the grid to be a field instead of a constructor local. If the text does not convert, the existing `DataError` handler keeps the exception from being raised, and the value in the object simply remains what it was.

The restore walks the remembered originals, not the rows left in the grid. That matters when a row is edited and then deleted before cancelling: the ETL's own list still contains that object, so its values must go back too. For callers the constructor and the `Programa` property keep their shape; `FormETL` creates the dialog in a `using` with the ETL and sets `Programa`, and that goes on working. What it will notice is the question and the cleaner ETL after a cancel.

Tests should pin down both answers. With "Ano" changed to "Mes", yes must leave the ETL at "Ano", and no must keep the dialog open with "Mes". An untouched dialog, and one where only an empty new row was entered, must close without asking. A changed script alone must trigger the question. Editing and then removing a row must still restore its values, and OK must keep "Mes" without asking. The message box makes full automation awkward, so some of this is probably a manual check.

@@ -3,9 +3,12 @@
  * per line), a copy of the parameter list and the script into editors and fields. The script
  * editor works only on the local `script` field. The OK handler checks that the title is not blank
  * and then writes every edited value back to the ETL. The ETL's title, description, queries and
- * script change only in `btnOk_Click`.
+ * script change only in `btnOk_Click`. The grid edits the ETL's own parameter objects, so
+ * `OnFormClosing` puts their values back when the dialog closes without OK. It asks first if
+ * there are edits to lose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Edits an ETL: its title and description, its queries (one per line), the parameters asked
     /// before it runs and its script (in FormEdicaoScriptCSharp). The ETL takes the values on OK;
-    /// the caller saves it.
+    /// the caller saves it. Closing without OK asks before discarding edits and leaves the ETL as
+    /// it was.
     /// </summary>
     public class FormDadosETL : FormDialogoSimples
     {
@@ -26,6 +30,13 @@
         private readonly MemoEdit txtDescricao;
         private readonly MemoEdit txtConsultas;
         private readonly BindingList<ETL.ParametroConsultaETL> parametros;
+        private readonly DataGridView gridParametros;
+        // What the dialog started with, to detect edits and to undo those made to the parameters.
+        private static readonly PropertyDescriptor[] propriedadesParametro = TypeDescriptor.GetProperties(typeof(ETL.ParametroConsultaETL))
+            .Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly).ToArray();
+        private readonly string[] textosOriginais;
+        private readonly List<ETL.ParametroConsultaETL> parametrosOriginais;
+        private readonly List<object[]> valoresOriginais;
         private string script;
 
         /// <summary>
@@ -44,10 +55,15 @@
             // focus to the next field.
             txtConsultas.EnterMoveNextControl = false;
 
+            textosOriginais = LeTextos();
+            parametrosOriginais = etl.Parametros.ToList();
+            valoresOriginais = parametrosOriginais.Select(LeValores).ToList();
+
             // `ToList` builds a new list, so rows added to or removed from the grid change
-            // `etl.Parametros` only when OK is pressed.
+            // `etl.Parametros` only when OK is pressed. The rows are the same objects, though, so
+            // cell edits reach them at once and `OnFormClosing` undoes them without OK.
             parametros = new BindingList<ETL.ParametroConsultaETL>(etl.Parametros.ToList()) { AllowNew = true, AllowRemove = true };
-            DataGridView gridParametros = AdicionaCampo("Parâmetros:", new DataGridView { DataSource = parametros, Height = 150 });
+            gridParametros = AdicionaCampo("Parâmetros:", new DataGridView { DataSource = parametros, Height = 150 });
             // Bad cell input is dropped silently instead of raising the grid's exception dialog.
             gridParametros.DataError += (s, e) => e.ThrowException = false;
 
@@ -74,6 +90,43 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // Commits a cell still being typed in, so that it counts as an edit too.
+            gridParametros.EndEdit();
+            if (TemAlteracoes() && XtraMessageBox.Show(this, "Descartar as alterações?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Goes through the original rows, so one edited and then removed is restored as well.
+            for (int i = 0; i < parametrosOriginais.Count; i++)
+                for (int j = 0; j < propriedadesParametro.Length; j++)
+                    propriedadesParametro[j].SetValue(parametrosOriginais[i], valoresOriginais[i][j]);
+        }
+
+        private string[] LeTextos()
+        {
+            return new[] { txtTitulo.Text, txtDescricao.Text, txtConsultas.Text, script ?? string.Empty };
+        }
+
+        private static object[] LeValores(ETL.ParametroConsultaETL parametro)
+        {
+            return propriedadesParametro.Select(p => p.GetValue(parametro)).ToArray();
+        }
+
+        private bool TemAlteracoes()
+        {
+            // New rows with no `Nome` do not count, since OK would not save them either.
+            return !LeTextos().SequenceEqual(textosOriginais)
+                || !parametros.Where(p => parametrosOriginais.Contains(p) || !string.IsNullOrEmpty(p.Nome)).SequenceEqual(parametrosOriginais)
+                || parametrosOriginais.Where((p, i) => !LeValores(p).SequenceEqual(valoresOriginais[i])).Any();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (txtTitulo.Text.Trim().Equals(string.Empty))
